Tipos_expediente gives no sign of what happens to its task collection. A task that already carries another type's key has it overwritten in silence. A task taken out while tracking is off leaves no trace, and a refused replacement of the collection fails without saying which type was involved. Please make additions, removals and replacements of the collection observable through the standard .NET tracing facility. Overwritten keys and refused replacements should show by default, and routine events only when someone turns them on. Keys, tracking records, exceptions and their texts must stay as they are.

The task collection of Tipos_expediente does several things that matter later, at save time, and says nothing about any of them. An added task has its Fk_tipo_expediente replaced with the type's Id. A removed task is recorded only when ChangeTracker.ChangeTrackingEnabled is true. A replacement of the whole collection is either accepted or ends in an InvalidOperationException. When a task later turns up under the wrong type, or comes back after being removed, nothing shows which of these paths ran.

The addition is the clearest case. The assignment of Id to item.Fk_tipo_expediente is unconditional, so whatever key the task had is gone after that line. For a fresh task this is exactly right. For a task that came from another type it is a move, possibly an unintended one, and the former key is the one piece of evidence that would explain it. It has to be read before the assignment, because afterwards there is nothing left to compare.

Take a type with Id 7 that tracks changes, and a task with Fk_expediente_tarea 12 and Fk_tipo_expediente 3. Today the key becomes 7 and no output mentions the 3. With the new lines the key still becomes 7, and a warning reads "Tipos_expediente 7: task 12 arrives from type 3, its key is overwritten (tracking True)." If the same task starts with key 0, or already with 7, only a verbose event is raised, since nothing of value is lost.

The removal has the opposite problem: what deserves attention is what does not happen. With tracking on, the removal goes to the tracker. With tracking off, the condition is false and the loop moves on. Removing task 12 from type 7 with tracking off therefore gives no record and no message at present. The new else branch reports "Tipos_expediente 7: task 12 removed with tracking off, no removal recorded." I give it the Information level and not Warning, because taking a task out of a type that is still being put together is legitimate, and a warning there would be noise.

In the property setter, the refusal throws a fixed text that identifies neither the type nor the sizes involved. I leave that text alone, since something may already display or match it, and raise an error event just before the throw with the Id and both task counts. Either collection can be null at that point, so each count falls back to 0. Replacing three held tasks with null on a tracked type 7 reports 3 held and 0 offered, then throws the same exception as before.

The accepted replacement has a quieter trait. The handler is attached only after the field has been assigned, and the setter does not walk through the incoming tasks. Tasks already inside the new instance therefore keep whatever keys they bring. That differs from adding them one at a time, and it is easy to overlook when reading a bad key afterwards. An Information event gives the number of tasks taken that way, and the comment beside it states the reason. I do not raise it higher, because loading data probably passes through this setter as a matter of course.

For the mechanism I choose a TraceSource over Debug.WriteLine or plain Trace calls. Debug output vanishes from release builds, where these questions tend to arise, and plain Trace calls cannot be switched per class. The source is named after the full class name and starts at SourceLevels.Warning, so moves and refusals appear without setup while routine traffic stays quiet until the switch is opened. It is static, so every instance shares it and entities carry no additional state.

Two details need care. The test for a former key is greater than zero, which treats 0 as no type yet and also behaves if the key happens to be nullable, because a null never compares as greater. The task is identified by Fk_expediente_tarea, which the model already uses to tell the tasks of a type apart. Its own identifier would mean little for a task that has not been saved.

For callers nothing changes in the results. TiposExpedienteModel adds and removes tasks through the collection, and both operations leave the same keys and the same tracker records as before. The one visible difference is the trace output, including the warnings and errors that are on by default. The comment on removal says that the record is the only effect, so it has to mention the trace as well.

A test should attach a listener to the source, probably through configuration, and pin down the levels: one warning holding both keys for a task moved from type 3 to type 7, no warning for keys 0 and 7, an information event for an untracked removal, and an error event followed by the unchanged exception for a refused replacement. It should also assert that the key ends as 7 in every addition, so that the diagnostics are shown to observe the behaviour without altering it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,6 +17,13 @@
     // pantalla de tipos de expediente, y la marca PuedeCerrar de sus pantallas.
     public partial class Tipos_expediente
     {
+        /// <summary>
+        /// Diagnóstico de la colección de tareas. Sin configuración salen solo avisos y errores;
+        /// el interruptor de la fuente, que lleva el nombre completo de la clase, abre el resto.
+        /// </summary>
+        private static readonly TraceSource _traza =
+            new TraceSource(typeof(Tipos_expediente).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// No es miembro de datos: una copia deserializada empieza con false.
         /// </summary>
@@ -54,6 +62,12 @@
                     // does nothing.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
+                        // The exception does not say which type refused, so the trace does.
+                        _traza.TraceEvent(TraceEventType.Error, 1,
+                            "Tipos_expediente {0}: replacement of the task collection refused while tracking is on ({1} tasks held, {2} offered).",
+                            Id,
+                            _tipos_expediente_tareas != null ? _tipos_expediente_tareas.Count : 0,
+                            value != null ? value.Count : 0);
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     if (_tipos_expediente_tareas != null)
@@ -61,6 +75,12 @@
                         _tipos_expediente_tareas.CollectionChanged -= FixupTipos_expediente_tareas;
                     }
                     _tipos_expediente_tareas = value;
+                    // Tasks already in the new instance do not pass through the fixup handler, so
+                    // they keep the keys they bring.
+                    _traza.TraceEvent(TraceEventType.Information, 2,
+                        "Tipos_expediente {0}: task collection replaced, {1} tasks taken with the keys they bring.",
+                        Id,
+                        value != null ? value.Count : 0);
                     if (_tipos_expediente_tareas != null)
                     {
                         _tipos_expediente_tareas.CollectionChanged += FixupTipos_expediente_tareas;
@@ -89,7 +109,22 @@
                     // The task is linked by key only. For example, Id 7 gives every added task
                     // Fk_tipo_expediente 7. A later change of Id does not reach tasks already in
                     // the collection.
+                    var anterior = item.Fk_tipo_expediente;
                     item.Fk_tipo_expediente = Id;
+                    if (anterior > 0 && anterior != item.Fk_tipo_expediente)
+                    {
+                        // The task carried the key of another type, and this is the last point
+                        // where that key is known.
+                        _traza.TraceEvent(TraceEventType.Warning, 3,
+                            "Tipos_expediente {0}: task {1} arrives from type {2}, its key is overwritten (tracking {3}).",
+                            Id, item.Fk_expediente_tarea, anterior, ChangeTracker.ChangeTrackingEnabled);
+                    }
+                    else
+                    {
+                        _traza.TraceEvent(TraceEventType.Verbose, 4,
+                            "Tipos_expediente {0}: task {1} added (tracking {2}).",
+                            Id, item.Fk_expediente_tarea, ChangeTracker.ChangeTrackingEnabled);
+                    }
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // A task that joins a tracked type starts tracking itself before the
@@ -107,11 +142,20 @@
             {
                 foreach (Tipos_expediente_tareas item in e.OldItems)
                 {
-                    // A removed task keeps its Fk_tipo_expediente. The only effect is the removal
-                    // record, and only while tracking is on.
+                    // A removed task keeps its Fk_tipo_expediente. Apart from the trace, the only
+                    // effect is the removal record, and only while tracking is on.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Tipos_expediente_tareas", item);
+                        _traza.TraceEvent(TraceEventType.Verbose, 5,
+                            "Tipos_expediente {0}: task {1} removed, removal recorded.",
+                            Id, item.Fk_expediente_tarea);
+                    }
+                    else
+                    {
+                        _traza.TraceEvent(TraceEventType.Information, 6,
+                            "Tipos_expediente {0}: task {1} removed with tracking off, no removal recorded.",
+                            Id, item.Fk_expediente_tarea);
                     }
                 }
             }
